The controls dialog lists what each action is bound to, but nothing shows when two or more actions sit on the same gamepad button or keyboard key. The user has to compare seven or fifteen rows by eye, and repeat that for every gamepad. Make shared bindings stand out in both grids: rows with the same button or key should be coloured alike, separate sets told apart by colour, also when selected, and hovering should name the other actions. Keyboard slots with no key must not count as sharing. Existing cell texts and the read-only behaviour stay.

The dialog draws two grids, seven rows for the selected gamepad and fifteen for the keyboard. In both loops a code is read from the save into a local, used for that one row and then forgotten. No point in either loop knows what another row holds, so the dialog cannot say that two actions share a button or a key. The facts are on screen, but the comparison is left to the reader.

That comparison is the main reason to look at a list of bindings at all. Someone who finds that one press does two things, or that an action seems dead, wants to know which slots collide. With fifteen keyboard rows that is tedious, and the gamepad grid is rebuilt on every combo box change, so the work starts over for each pad.

I take the gamepad first. Suppose the seven remap codes are 1, 2, 1, 2, 1, 0, 3. At present rows 0, 2 and 4 carry the same button text, rows 1 and 3 carry another, and all seven rows look alike. With the new code, slots 0, 2 and 4 form one set and slots 1 and 3 another. The first gets LightSalmon and the second PaleTurquoise. Rows 5 and 6 keep the plain look.

The hover text for that pad follows the same sets. Row 2 says "Also assigned to: " followed by the labels of slots 0 and 4, separated by a comma. Row 1 names only slot 3. A row never names itself, because its own label is already in the row.

For the keyboard, suppose slots 2 and 9 both hold 97, slots 11 to 14 all hold 0, and the other codes differ. Today slots 2 and 9 are only linked by identical text several rows apart. Afterwards both are tinted and each names the other. The four slots with 0 stay plain: the key-name table calls that code "None", and four actions without a key are not in conflict. I give that code a name, UnboundKeyCode, and use it in the table too, so the two uses cannot drift apart.

The gamepad side has no such code that I can point to. Button 0 is probably a real button, so treating 0 as empty there would hide true clashes. I therefore pass null for the pad, and every repeated value counts. The comparison between an int and a null int? is simply false, so no separate branch is needed. Whether a gamepad record has its own marker for an unassigned slot still has to be checked; if it does, the call takes that value in place of null.

I group by the raw code and not by the displayed text. Text is tempting because it is already in the cells, but "(unknown)" can stand for many different codes, and two unrelated unknown keys would then be reported as shared. Codes do not have that problem: two equal unknown codes are a real match, and two different ones are not.

A single warning colour would be simpler, but it fails as soon as there are two sets, since four tinted rows would not say which belongs with which. So each set takes its own tint. Fifteen slots can form at most seven sets of two or more, and seven colours cover that. The index still wraps around, so a longer grid one day would repeat a colour instead of running past the array. Sets are numbered by the point where their second slot turns up, which makes the colours stable for the same data.

Selection needs care. A grid normally paints selected cells in the system highlight colour, and its first cell is usually current right after filling, so a shared first row could lose its tint exactly when the dialog opens. I set the selection colours on the tinted rows as well: a darker shade of the same tint with white text. I also fix the normal text to black, so a system theme with light text does not become unreadable on a pale background.

Colour alone is not enough, which is why the tool tip goes on every cell of the row. It works wherever the pointer rests and does not depend on telling two tints apart. I considered appending the other actions to an existing cell, but that would change the texts the grids hold today. An extra column or a legend would reach into the form's layout, which this does not need.

The tint goes on the row's default style and is never explicitly reset. That is safe for the gamepad grid, because UpdateControllerDisplay clears the rows and adds seven new ones before filling them. Switching from a pad with shared buttons to one without leaves no colour behind. The marking runs after each loop, since a slot's partners are only known once all codes have been collected.

Two things in the keyboard method I leave alone. It begins by clearing dgvControllerControls, not the keyboard grid, which looks like a slip. Converting the code to a char also still happens before the name is looked up, so a code outside the char range still throws as it does now. Neither affects which bindings are shared, and mixing them in would blur the purpose.

Callers keep working as they are. The main form's menu opens the dialog through the constructor without arguments, and a test builds it the same way; the constructor keeps that shape. The new helpers are private, and nothing in them writes to the save data. The only new import is System.Drawing, needed for Color, which a Windows Forms project probably references already.

A test should fill the save with the keyboard example above and check that rows 2 and 9 have the same non-empty background, that each tool tip names the other slot's label and not its own, and that the rows holding 0 have neither tint nor tool tip. For the gamepad it should use the two-set example, check that the sets differ in colour, then switch to a pad with seven distinct codes and see every row plain. A set of three is worth pinning too, because code that handles only pairs would pass everything else.

@@ -1,12 +1,14 @@
 /*
  * Shows, read-only, the control settings held in the current save data: a gamepad record chosen
- * from a combo box, with its GUID and button remaps, and the keyboard key codes. The constructor
+ * from a combo box, with its GUID and button remaps, and the keyboard key codes. Actions that
+ * share a button or a key are tinted alike, with a tool tip naming the others. The constructor
  * builds the key-name table first, then fills the controller list and the keyboard grid. Selecting
  * combo index 0 then raises SelectedIndexChanged, which draws the first gamepad. OK and Cancel
  * only set DialogResult and close; nothing is written back to the save.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,6 +32,27 @@
         /// throws on a key that is already present, so FillKeycodeList cannot run twice.
         /// </summary>
         private Dictionary<int, string> KeycodeNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Key code of a keyboard slot that has no key. Slots holding it are never treated as
+        /// sharing a key, however many of them there are.
+        /// </summary>
+        private const int UnboundKeyCode = 0;
+
+        /// <summary>
+        /// Row tints for shared bindings, one per set of slots with the same code. Fifteen keyboard
+        /// slots can form at most seven such sets, so seven colors keep all sets apart.
+        /// </summary>
+        private static readonly Color[] SharedBindingColors = new Color[]
+        {
+            Color.LightSalmon,
+            Color.PaleTurquoise,
+            Color.Khaki,
+            Color.LightGreen,
+            Color.Plum,
+            Color.LightSteelBlue,
+            Color.Tan
+        };
 
         public ControlsDialog()
         {
@@ -47,7 +70,7 @@
         {
             // Letters, digits and punctuation are left out of this table; InitKeyboardMappingList
             // shows them by their character instead.
-            KeycodeNames.Add(0, "None");
+            KeycodeNames.Add(UnboundKeyCode, "None");
             KeycodeNames.Add(8, "Backspace");
             KeycodeNames.Add(127, "Delete");
             KeycodeNames.Add(9, "Tab");
@@ -118,6 +141,40 @@
             KeycodeNames.Add(319, "Menu");
         }
 
+        /// <summary>
+        /// Finds every code held by two or more slots and returns the slots of each such code, in
+        /// ascending order. The sets are ordered by where their second slot turns up. Slots holding
+        /// unboundCode are skipped; pass null if every code counts.
+        /// </summary>
+        private static List<List<int>> FindSharedSlots(int[] codes, int? unboundCode)
+        {
+            Dictionary<int, List<int>> slotsByCode = new Dictionary<int, List<int>>();
+            List<List<int>> sharedSlots = new List<List<int>>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == unboundCode)
+                {
+                    continue;
+                }
+
+                List<int> slots;
+                if (!slotsByCode.TryGetValue(codes[i], out slots))
+                {
+                    slots = new List<int>();
+                    slotsByCode.Add(codes[i], slots);
+                }
+                slots.Add(i);
+
+                // The second slot is what makes a code shared. Later slots join the same list, so
+                // each set is added only once.
+                if (slots.Count == 2)
+                {
+                    sharedSlots.Add(slots);
+                }
+            }
+            return sharedSlots;
+        }
+
         private void InitControllerList()
         {
             comboBoxControllerList.BeginUpdate();
@@ -136,6 +193,51 @@
             UpdateControllerDisplay();
         }
 
+        /// <summary>
+        /// Tints the rows of slots that share a code and gives their cells a tool tip naming the
+        /// other actions. Row i of the grid must show codes[i] and actions[i]. Cell values are not
+        /// touched.
+        /// </summary>
+        private static void MarkSharedBindings(DataGridView grid, int[] codes, string[] actions, int? unboundCode)
+        {
+            List<List<int>> sharedSlots = FindSharedSlots(codes, unboundCode);
+            for (int setIndex = 0; setIndex < sharedSlots.Count; setIndex++)
+            {
+                Color tint = SharedBindingColors[setIndex % SharedBindingColors.Length];
+                foreach (int slot in sharedSlots[setIndex])
+                {
+                    DataGridViewRow row = grid.Rows[slot];
+                    row.DefaultCellStyle.BackColor = tint;
+                    row.DefaultCellStyle.ForeColor = Color.Black;
+                    // Without these a selected row would lose its tint to the system highlight.
+                    row.DefaultCellStyle.SelectionBackColor = ControlPaint.Dark(tint);
+                    row.DefaultCellStyle.SelectionForeColor = Color.White;
+
+                    string toolTip = DescribeOtherActions(sharedSlots[setIndex], slot, actions);
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ToolTipText = toolTip;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tool tip for one slot of a shared set: the actions of all the other slots.
+        /// </summary>
+        private static string DescribeOtherActions(List<int> slots, int ownSlot, string[] actions)
+        {
+            List<string> otherActions = new List<string>();
+            foreach (int slot in slots)
+            {
+                if (slot != ownSlot)
+                {
+                    otherActions.Add(actions[slot]);
+                }
+            }
+            return "Also assigned to: " + String.Join(", ", otherActions.ToArray());
+        }
+
         private void UpdateControllerDisplay()
         {
             int selectedIndex = comboBoxControllerList.SelectedIndex;
@@ -153,9 +255,11 @@
             // Exactly seven rows are drawn, so RemapData and ControllerMapToAction need at least
             // seven entries each.
             dgvControllerControls.Rows.Add(7);
+            int[] buttonCodes = new int[7];
             for (int i = 0; i < 7; i++)
             {
                 int buttonCode = Program.CurrentSaveData.GamepadControls[selectedIndex].RemapData[i];
+                buttonCodes[i] = buttonCode;
                 
                 dgvControllerControls.Rows[i].Cells[0].Value = i;
                 dgvControllerControls.Rows[i].Cells[1].Value = ControllerMapToAction[i];
@@ -163,6 +267,8 @@
                 // done.
                 dgvControllerControls.Rows[i].Cells[2].Value = String.Format(Program.Resource_GetString("ControlsDialog_ButtonEntry"), buttonCode);
             }
+            // Button 0 is a button like any other, so no code is left out here.
+            MarkSharedBindings(dgvControllerControls, buttonCodes, ControllerMapToAction, null);
         }
 
         private void InitKeyboardMappingList()
@@ -170,9 +276,11 @@
             dgvControllerControls.Rows.Clear();
             // One row per keyboard slot, matching the fifteen labels in KeyboardMapToAction.
             dgvKeyboardControls.Rows.Add(15);
+            int[] keyCodes = new int[15];
             for (int i = 0; i < 15; i++)
             {
                 int keyCode = Program.CurrentSaveData.KeyboardControls[i];
+                keyCodes[i] = keyCode;
                 // Convert.ToChar throws for codes outside 0 to 65535, and this runs before the
                 // name lookup, so named codes must also fit that range.
                 char keyChar = Convert.ToChar(keyCode);
@@ -195,6 +303,8 @@
                     dgvKeyboardControls.Rows[i].Cells[3].Value = "(unknown)";
                 }
             }
+            // Codes are compared, not names, so two different unknown keys do not count as shared.
+            MarkSharedBindings(dgvKeyboardControls, keyCodes, KeyboardMapToAction, UnboundKeyCode);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
